The configuration name editor can rename the wrong set. If the active log or its selected configuration changes while the editor is open, confirming renames whatever is selected then, or fails if nothing is. A confirmed name should always go to the set the editor was opened for, even when no log is active any more. Deleting that set should close the editor.

The editor is opened from two commands. The add command puts a new set into Configurations, selects it on ActiveItem and shows the editor, while the edit command copies ActiveItem.SelectedConfiguration.Name into EditName and shows it. Neither records which set the text belongs to. The confirm command then evaluates ActiveItem.SelectedConfiguration again and assigns the text to whatever it finds. The target is therefore chosen when the user confirms, although the text was prepared for the set that was selected when the editor opened.

Suppose the selected set is called "Pumps" and the user opens the editor and types "Pumps 2". Before confirming, the user activates another log whose selected set is "Valves". Under the present lines "Valves" becomes "Pumps 2" and "Pumps" keeps its old name. If the other log has no selected set, the assignment throws a NullReferenceException, because the can-execute check tests only the text and ActiveItem. With the new lines "Pumps" becomes "Pumps 2" in both cases and "Valves" is not touched.

I keep the edited set in a field, _editedConfiguration, which is assigned when the editor opens and cleared when it closes. Closing the editor on every change of ActiveItem would also avoid the wrong target, but it would throw away text the user has typed, and it would miss a change of SelectedConfiguration within the same log. ChangeEditVisibility only toggles a flag, so I replace it with BeginNameEdit and EndNameEdit, which keep the target and the visibility in step. Both opening commands go through BeginNameEdit, so a newly added set gets the same protection as an existing one.

The confirm check now asks for a non-empty text and an edited set, and no longer looks at ActiveItem. A rename can therefore be finished even if ActiveItem has become null in the meantime. BeginNameEdit assigns the field before EditName, so if the change of text causes the check to run again, it already sees the target. I still have to check when CTCommand re-evaluates its condition, but the present check depends on mutable state in the same way. Starting an edit with no selected set still throws, as it does now; that is a separate question.

Remembering the set raises one new case: it can be removed from Configurations while the editor is open, and a confirmed name would then go to an object that is no longer in the list. The collection handler already runs on every change, so it can close the editor when the edited set is gone. Inserting another set leaves the edited one in the list, so that does not close anything. Tests should pin down a confirm after switching ActiveItem, a confirm after changing SelectedConfiguration, and the removal of the edited set compared with the removal of a different one. They should also check that cancelling leaves every name unchanged.

@@ -77,14 +77,13 @@
 				() =>
 				{
 					BitAnalysisConfigurationSetViewModel configuration = new BitAnalysisConfigurationSetViewModel() { Name = Resources.BitAnylysis_NewConfiguration };
-					EditName = Resources.BitAnylysis_NewConfiguration;
 					// Inserting at Count - 1 keeps the placeholder last. For example, with two
 					// saved sets plus the placeholder (Count 3), the new set goes to index 2 and
 					// the placeholder moves to index 3. The insert fires CollectionChanged, so the
 					// repository includes the new set at once.
 					Configurations.Insert(Configurations.Count - 1, configuration);
 					ActiveItem.SelectedConfiguration = configuration;
-					IsConfigurationEditVisible = true;
+					BeginNameEdit(configuration);
 				});
 			_deleteConfigurationCommand = new CTCommand<BitAnalysisConfigurationSetViewModel>(
 				c =>
@@ -123,21 +122,22 @@
 			// on ActiveItem.
 			_editConfigurationNameCommand = new CTCommand<TrendingLogViewModel>(log =>
 			{
-				EditName = ActiveItem.SelectedConfiguration.Name;
-				ChangeEditVisibility(true);
+				BeginNameEdit(ActiveItem.SelectedConfiguration);
 			},
 			log => log.LogGroupInfo != null && ActiveItem != null);
 			// Renaming changes the shared set object in place and does not fire CollectionChanged.
 			// The repository's array still holds that same object, so it already carries the new
 			// name. Empty text is refused here, just as the Name setter would ignore it.
+			// The name goes to the set the editor was opened for, because ActiveItem and its
+			// selection may have changed since then.
 			_confirmConfigurationNameCommand = new CTCommand<string>(text =>
 			{
-				ActiveItem.SelectedConfiguration.Name = text;
-				ChangeEditVisibility(false);
+				_editedConfiguration.Name = text;
+				EndNameEdit();
 			},
-				text => !string.IsNullOrEmpty(text) && ActiveItem != null);
+				text => !string.IsNullOrEmpty(text) && _editedConfiguration != null);
 			// Hides the editor and leaves the configuration name as it was.
-			_cancelConfigurationNameEditCommand = new CTSimpleCommand(() => ChangeEditVisibility(false));
+			_cancelConfigurationNameEditCommand = new CTSimpleCommand(EndNameEdit);
 		}
 
 		private void ConfigurationsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -145,11 +145,31 @@
 			// Rebuilds the repository's list from all sets except the placeholder, in display
 			// order. The repository's setter calls ToArray, which runs this query straight away.
 			_configurationRepository.Configuration = _configurations.Where(c => !c.IsNew).Select(c => c.ConfigurationSet);
-		}
-
-		private void ChangeEditVisibility(bool visibility)
-		{
-			IsConfigurationEditVisible = visibility;
+			// Once the edited set has left the list, there is nothing to rename any more.
+			if (_editedConfiguration != null && !_configurations.Contains(_editedConfiguration))
+			{
+				EndNameEdit();
+			}
+		}
+
+		/// <summary>
+		/// The set the name editor was opened for, or null while no name is being edited.
+		/// </summary>
+		private BitAnalysisConfigurationSetViewModel _editedConfiguration;
+
+		private void BeginNameEdit(BitAnalysisConfigurationSetViewModel configuration)
+		{
+			// Assigned before EditName, so the confirm check already sees the set when the text
+			// changes.
+			_editedConfiguration = configuration;
+			EditName = configuration.Name;
+			IsConfigurationEditVisible = true;
+		}
+
+		private void EndNameEdit()
+		{
+			_editedConfiguration = null;
+			IsConfigurationEditVisible = false;
 		}
 
 		public ObservableCollection<BitAnalysisConfigurationSetViewModel> Configurations
